Skew sound bullets bounce unreliably off level geometry. When the bullet meets a floor and a side wall at once, only the floor or ceiling is reflected, so it carries on into the side wall. When neither of its two line probes reaches the wall, the hit still uses up a bounce but the bullet keeps flying and passes through. Separately, a bullet that touches two wall colliders in the same physics step, such as at a seam between tiles, bounces twice and ends up heading back into the wall. Every counted wall hit should produce exactly one sensible reflection.

A wall hit in `OnTriggerEnter2D` works like this today. If the collider is on the wall layer, `m_isRebounded` is false and `m_bounceTimesCount` is positive, the bullet calls either `WithSkewType()` or `WithHorizonType()`. After that it decrements the counter. The decrement does not depend on whether a reflection actually happened, and nothing prevents a second wall collider in the same step from triggering a second bounce.

`WithSkewType()` makes two line casts against the wall layer: a vertical one from `m_topPos` to `m_downPos`, then a horizontal one from `m_leftPos` to `m_rightPos`. They sit in an if / else-if chain, so the horizontal cast is only consulted when the vertical one misses. If the vertical cast hits, the y direction flips and the x sign is kept. If only the horizontal cast hits, the x direction flips and the y sign is kept. If neither hits, the method does nothing.

That structure causes two real failures. The first is a corner. Take a skew bullet moving at (50,30) with `m_speed` 80 that reaches a ceiling-and-wall corner where both casts touch the wall. The vertical branch wins, and the bullet leaves at (80,-80) with scale (1,-1). It is still heading right, into the side wall it just touched. The counter drops from 1 to 0, and the next wall trigger is ignored, so the bullet slides through the wall. The correct result at a corner is to reverse both components: (-80,-80) with scale (-1,-1).

The second failure is a missed cast. The casts are thin segments between four reference points. A wall edge, a small collider, or a corner that falls between the probe lines can enter the bullet's trigger without crossing either segment. In that case the velocity stays exactly as it was, yet `m_bounceTimesCount--` still runs. A bullet with one bounce loses it silently and flies out through the geometry. That contradicts the header's promise that a skew bullet reflects off the side it meets.

The third failure is not specific to skew bullets. Walls built from several colliders, such as tiles or overlapping boxes, can report two `OnTriggerEnter2D` calls in the same physics step. With `m_bounceTimes` of 2 or more, a horizontal bullet at (80,0) entering a seam flips to (-80,0) on the first call and back to (80,0) on the second. Both bounces are spent and the bullet ends up inside the wall. With the default of 1 the second call is harmless only because the counter is already 0, and the reflection still happened just once by luck.

For the skew reflection I want to compute both casts independently and build the outgoing direction from two signs, one per axis. Each sign is flipped if its axis's cast hit and kept otherwise. This reduces the four nested branches to one rule. It also makes the corner case fall out naturally, because both axes flip when both casts hit. The reflection produces the same results as the present lines in every case where exactly one cast hits. The tie-breaking is preserved too: a vertical hit with y at or below zero sends the bullet up, and a horizontal hit with x at or below zero sends it right. So is the kept axis: x at or below zero is kept as left, and y at or below zero as down only when strictly negative. The scale is still (xSign, ySign), which mirrors the sprite the same way the old literal vectors did. The speed stays a 45° diagonal of magnitude `m_speed`, so (50,30) against a floor still leaves as (80,-80).

For the case where neither cast hits, I considered simply not consuming a bounce. That leaves the bullet overlapping the wall with its old velocity, and the trigger will not fire again while it stays inside, so the bullet still passes through. A real reflection is needed. The wall collider is already in hand as `other`, so I pass it into `WithSkewType`. I use its bounds to decide whether the bullet sits beside the wall or above or below it. Comparing the bullet's offset from the bounds centre, divided by the half-extent on each axis, gives a scale-free answer. A bullet over the middle of a long floor has a small x ratio and a y ratio near 1, so it is treated as a floor hit. A bullet touching the face of a tall wall has an x ratio near 1, so it is treated as a side hit. I clamp the extents to a tiny minimum so a degenerate zero-width collider does not divide by zero. With those bounds, any offset along that axis then dominates, which is the right answer for a line-shaped wall.

I only use `Bounds.center` and `Bounds.extents` and not a closest-point query, because those are the plainest members and are certainly available in the Unity version this file targets. The line casts use the same `1 << Layer.Wall` mask as before. The `RaycastHit2D` results go into bools through its implicit conversion, which the old `if` conditions already relied on.

For the double hit, I record the physics time of the last bounce and ignore further wall triggers that arrive at the same `Time.fixedTime`. Trigger callbacks for one simulation step all see the same fixed time, so comparing the stored value for equality is exact and not a float-tolerance guess. I reset the stored time to -1 in `OnEnable`. Fixed time never goes below zero, so a reused bullet's first hit is never mistaken for a repeat. The guard sits before the counter check. A hit that is ignored as a repeat therefore costs no bounce, while the recorded time only changes when a bounce actually happens.

I keep the rest of `OnTriggerEnter2D` as it is: the player branch, the shield branch and the `m_isRebounded` check. `WithHorizonType` keeps its behaviour of dropping vertical speed. The header comment and the `m_bounceTimes` summary need updating to describe the corner and fallback reflection and the one-bounce-per-step rule. The old example comment in `WithSkewType` stays true and moves with the new code.

Callers are unaffected. The boss loads the prefab and launches it through `SetBullet`, whose signature and behaviour do not change. `WithSkewType` is private, so giving it a collider parameter touches no other file. No serialized field changes name or type, so existing prefab data still loads. The new private float is not serialized, so it adds nothing to saved data.

Tests should pin down several cases. A skew bullet at (50,30) with `m_speed` 80 against a ceiling alone leaves at (80,-80) with scale (1,-1), exactly as today. Against a side wall alone it leaves at (-80,80) with scale (-1,1). At a corner where both casts hit, it leaves at (-80,-80). With both casts forced to miss, a bullet sitting beside a tall box reverses x and one sitting on a wide box reverses y, and either way the counter still drops by one. A horizontal bullet with `m_bounceTimes` 2 given two wall triggers in the same step reverses once and keeps one bounce. A bullet re-enabled after deactivation bounces on its first wall hit even if that hit falls in the very first physics step.

@@ -3,7 +3,9 @@
  * velocity, facing and isFaceRight. Hitting the Player deals damage. Hitting a Shield reverses its
  * horizontal direction and sends it diagonally upward. Hitting a Wall-layer collider uses up one
  * of m_bounceTimes bounces: a plain bullet reverses horizontally, and a skew bullet reflects off
- * whichever wall side a pair of crossing line casts detects. Leaving the camera trigger stops the
+ * every wall side a pair of crossing line casts detects (both at a corner), or, when neither cast
+ * reaches the wall, off the side its position against the wall's bounds points to. Wall colliders
+ * entered in the same physics step count as a single bounce. Leaving the camera trigger stops the
  * bullet and deactivates it, and OnDisable then resets it and moves it to the origin.
  */
 using UnityEngine;
@@ -30,7 +32,7 @@
     private float m_speed = 80f;
     /// <summary>
     /// Copied into the counter on each enable; a value of 0 means wall hits never bounce the
-    /// bullet.
+    /// bullet. Several wall colliders entered in one physics step use up only one bounce.
     /// </summary>
     [SerializeField]
     private int m_bounceTimes = 1;
@@ -68,6 +70,10 @@
     /// 反弹计数
     /// </summary>
     private int m_bounceTimesCount;
+    /// <summary>
+    /// Physics time of the last wall bounce, so further wall hits in that step are ignored.
+    /// </summary>
+    private float m_lastBounceTime;
 
     #endregion
 
@@ -85,6 +91,8 @@
     protected override void OnEnable() {
         m_isRebounded = false;
         m_bounceTimesCount = m_bounceTimes;
+        // Fixed time is never negative, so the first wall hit after enabling always counts.
+        m_lastBounceTime = -1f;
         // Re-applied on every enable so a reused bullet shows the shape that matches its type.
         m_animator.SetBool(m_animatorParameterID_Skew, m_isSkew);
     }
@@ -132,13 +140,19 @@
             if (m_isRebounded) {
                 return;
             }
+            // Every trigger callback of one physics step sees the same fixed time, so a bullet
+            // touching two wall colliders at a seam is reflected once, not reflected back inside.
+            if (m_lastBounceTime == Time.fixedTime) {
+                return;
+            }
             if (m_bounceTimesCount > 0) {
                 if (m_isSkew) {
-                    WithSkewType();
+                    WithSkewType(other);
                 }
                 else {
                     WithHorizonType();
                 }
+                m_lastBounceTime = Time.fixedTime;
                 // With m_bounceTimes 1, the first wall hit bounces the bullet and later wall hits
                 // change nothing here.
                 m_bounceTimesCount--;
@@ -199,56 +213,58 @@
     /// <summary>
     /// 交叉反弹方式
     /// </summary>
-    private void WithSkewType() {
+    private void WithSkewType(Collider2D wall) {
         m_speed = Mathf.Abs(m_speed);
-        // A hit on the vertical cast flips the vertical direction and keeps the horizontal sign,
-        // and the scale's y mirrors the sprite. Incoming (50,30) with m_speed 80 leaves as
+        Vector2 velocity = m_rigidbody2D.velocity;
+
+        // The vertical cast meets floors and ceilings, the horizontal cast meets side walls; both
+        // are checked so a corner reverses both directions.
+        bool hitVertical = Physics2D.Linecast(m_topPos.position, m_downPos.position, 1 << Layer.Wall);
+        bool hitHorizontal = Physics2D.Linecast(m_leftPos.position, m_rightPos.position, 1 << Layer.Wall);
+
+        if (!hitVertical && !hitHorizontal) {
+            // Neither cast reached the wall (a thin edge or a corner between the casts), so the
+            // side is taken from where the bullet sits against the wall's bounds.
+            if (IsBesideBounds(wall.bounds)) {
+                hitHorizontal = true;
+            }
+            else {
+                hitVertical = true;
+            }
+        }
+
+        // A hit axis flips its direction and the other axis keeps its sign; the scale mirrors the
+        // sprite the same way. Incoming (50,30) with m_speed 80 against a ceiling leaves as
         // (80,-80), a 45° diagonal whatever the incoming angle.
-        if (Physics2D.Linecast(m_topPos.position, m_downPos.position, 1 << Layer.Wall)) {
-            if (m_rigidbody2D.velocity.y > 0) {
-                if (m_rigidbody2D.velocity.x > 0) {
-                    // These diagonals use m_speed, which is made non-negative on entry above.
-                    m_rigidbody2D.velocity = new Vector2(m_speed, -m_speed);
-                    this.transform.localScale = new Vector2(1f, -1f);
-                }
-                else {
-                    m_rigidbody2D.velocity = new Vector2(-m_speed, -m_speed);
-                    this.transform.localScale = new Vector2(-1f, -1f);
-                }
-            }
-            else {
-                if (m_rigidbody2D.velocity.x > 0) {
-                    m_rigidbody2D.velocity = new Vector2(m_speed, m_speed);
-                    this.transform.localScale = new Vector2(1f, 1f);
-                }
-                else {
-                    m_rigidbody2D.velocity = new Vector2(-m_speed, m_speed);
-                    this.transform.localScale = new Vector2(-1f, 1f);
-                }
-            }
-        }
-        else if (Physics2D.Linecast(m_leftPos.position, m_rightPos.position, 1 << Layer.Wall)) {
-            if (m_rigidbody2D.velocity.x > 0) {
-                if (m_rigidbody2D.velocity.y < 0) {
-                    m_rigidbody2D.velocity = new Vector2(-m_speed, -m_speed);
-                    this.transform.localScale = new Vector2(-1f, -1f);
-                }
-                else {
-                    m_rigidbody2D.velocity = new Vector2(-m_speed, m_speed);
-                    this.transform.localScale = new Vector2(-1f, 1f);
-                }
-            }
-            else {
-                if (m_rigidbody2D.velocity.y < 0) {
-                    m_rigidbody2D.velocity = new Vector2(m_speed, -m_speed);
-                    this.transform.localScale = new Vector2(1f, -1f);
-                }
-                else {
-                    m_rigidbody2D.velocity = new Vector2(m_speed, m_speed);
-                    this.transform.localScale = new Vector2(1f, 1f);
-                }
-            }
-        }
+        float xSign;
+        if (hitHorizontal) {
+            xSign = velocity.x > 0 ? -1f : 1f;
+        }
+        else {
+            xSign = velocity.x > 0 ? 1f : -1f;
+        }
+        float ySign;
+        if (hitVertical) {
+            ySign = velocity.y > 0 ? -1f : 1f;
+        }
+        else {
+            ySign = velocity.y < 0 ? -1f : 1f;
+        }
+
+        // These diagonals use m_speed, which is made non-negative on entry above.
+        m_rigidbody2D.velocity = new Vector2(xSign * m_speed, ySign * m_speed);
+        this.transform.localScale = new Vector2(xSign, ySign);
+    }
+
+    /// <summary>
+    /// Whether the bullet lies off the left or right of the bounds rather than above or below
+    /// them, comparing its offset from the centre relative to the half-size on each axis.
+    /// </summary>
+    private bool IsBesideBounds(Bounds bounds) {
+        Vector2 offset = (Vector2)this.transform.position - (Vector2)bounds.center;
+        float xRatio = Mathf.Abs(offset.x) / Mathf.Max(bounds.extents.x, 0.0001f);
+        float yRatio = Mathf.Abs(offset.y) / Mathf.Max(bounds.extents.y, 0.0001f);
+        return xRatio > yRatio;
     }
 
     protected override void Initialize() {
